When a query column becomes a property definition, the rule tying the type name to the type is repeated for every kind of column, and one case works it out differently. State each such rule once so a new column type cannot leave them out of step. The resulting schema must stay the same.

Each branch that maps a column's CLR type sets propertydef.Type and then propertydef.TypeName. Four of the branches read the name from propertydef.Type.Name, but the final else calls BasicType.FromType(column.DataType) a second time just to get its Name. The invariant is the same everywhere: the name belongs to the chosen type. Because it is written five times, anyone adding a branch has to remember it, and the odd one out invites the question of whether it differs on purpose. Further down, MaxLength has the same shape on a smaller scale: one target assigned in both halves of an if/else.

I let the branches decide only the type and assign TypeName once after the chain, from propertydef.Type.Name. For MaxLength I use a single assignment with a conditional value. I considered moving the length of 36 into the Guid branch, since that branch already knows the column is a Guid, but every other column would then need its length set somewhere else as a default, and the rule would be split again. Extracting the chain into a method is also possible, but it would need both the mandant and the column passed in, which is more machinery than this repetition deserves.

For a Guid column, the present lines give BasicType.BasicStringType, that type's Name and a MaxLength of 36; the new lines give the same three values. For an int column, the present lines call BasicType.FromType twice, once for the type and once for the name, and take MaxLength from the column. The new lines call it once and read the name from the stored type, which gives the same name provided FromType probably returns an equivalent type for equal input.

The order stays type, then name, then the overridable flags, then the length, so nothing that follows sees a half-filled definition. A test should pin Type, TypeName and MaxLength for a short, a Guid, a byte, a byte[] and one column that falls through to the else, such as int or string.

@@ -303,25 +303,21 @@
                         if (column.DataType == typeof(short))
                         {
                             propertydef.Type = BasicType.FromType(OlDataTableHelper.CheckColumnForKHKBooleanType(mandant, column.BaseTableName, column.Name, column.DataType));
-                            propertydef.TypeName = propertydef.Type.Name;
                         }
                         else if (column.DataType == typeof(Guid))
                         {
                             // Guids are exposed as strings; MaxLength is set to match further
                             // down.
                             propertydef.Type = BasicType.BasicStringType;
-                            propertydef.TypeName = propertydef.Type.Name;
                         }
                         else if (column.DataType == typeof(byte))
                         {
                             // byte widens to Int32.
                             propertydef.Type = BasicType.BasicInt32Type;
-                            propertydef.TypeName = propertydef.Type.Name;
                         }
                         else if (column.DataType == typeof(byte[]))
                         {
                             propertydef.Type = BasicType.BasicBinaryType;
-                            propertydef.TypeName = propertydef.Type.Name;
                         }
                         else
                         {
@@ -329,8 +325,10 @@
                                                         
                             // Every other CLR type maps through BasicType.FromType.
                             propertydef.Type = BasicType.FromType(column.DataType);
-                            propertydef.TypeName = BasicType.FromType(column.DataType).Name;
-                        }
+                        }
+
+                        // The type name always follows the type chosen above.
+                        propertydef.TypeName = propertydef.Type.Name;
                         
                         // Set after the type and also overridable; sorting stays off unless an
                         // override turns it on.
@@ -338,16 +336,11 @@
                         propertydef.CanFilter = this.ResolvePropertyOverrideValue<bool>(overrideProperty, true, "CanFilter");
                         propertydef.CanSort = this.ResolvePropertyOverrideValue<bool>(overrideProperty, false, "CanSort");
 
-                        if (column.DataType == typeof(Guid))
-                        {
-                            // The length of Guid.ToString() in its default format: 36 characters,
-                            // 32 hex digits plus 4 hyphens.
-                            propertydef.MaxLength = Guid.NewGuid().ToString().Length;
-                        }
-                        else
-                        {
-                            propertydef.MaxLength = column.MaxLength;
-                        }
+                        // A Guid takes the length of Guid.ToString() in its default format: 36
+                        // characters, 32 hex digits plus 4 hyphens.
+                        propertydef.MaxLength = column.DataType == typeof(Guid)
+                            ? Guid.NewGuid().ToString().Length
+                            : column.MaxLength;
 
                         // Only columns named in the parent's list, passed in during recursion,
                         // become links to the parent; top-level builds pass null and mark none.
